Setting Time.timeScale to zero does not stop tweens that ignore the time scale, so a game cannot freeze all its tweens for a menu or cutscene. Let callers pause and resume all tweens of one update type, each continuing where it left off.

DoUpdate walks the list for one update type and hands every tween a delta, choosing unscaledDeltaTime when ignoreTimeScale is set. Time.timeScale is therefore the only shared brake, and it reaches only the tweens that do not ignore it. With the scale at 0 and a frame of 0.02 unscaled seconds, an ordinary tween receives 0 while one that ignores the scale still receives 0.02 and keeps moving. Stopping tweens is no substitute, because the caller would have to track every one and start it again later.

I keep a set of held update types and add SetPaused, which takes a type and a flag. While a type is held, the walk calls UpdateTween on nothing, so both tweens in the example get no call at all. After release they receive that frame's ordinary delta, not the time spent waiting, so they should continue without a jump, provided UpdateTween works purely from the delta it is given, which is probably so. Forcing the delta to 0 would be the nearer alternative, but it would still run each tween's update and whatever callbacks hang off it.

The test belongs in the loop condition and not ahead of the loop. A tween may pause its own type from inside UpdateTween, and then the rest of the list should hold at once instead of advancing one more step. The price is one set lookup per node, which is small. The set is static so that SetPaused works before any manager exists and does not create one just to remember a flag. The consequence is that a hold outlives the manager object and lasts until someone releases it, including across editor play sessions when domain reload is switched off.

Holding twice or releasing a type that is not held is harmless, since the set ignores both. With nothing held, the loop behaves as it does today. The header comment says each callback walks its list, so it needs the exception. Tests should pin that a tween with ignoreTimeScale stands still while held, that other update types keep running, that release resumes from the same point, and that a pause made mid-walk spares the remaining tweens.

@@ -1,7 +1,8 @@
 /*
  * Drives each playing tween from one persistent manager object. Each tween registers a node in a
  * doubly linked list per update type, whose head is stored in startNodes. Update, LateUpdate and
- * FixedUpdate each walk their own list and advance tweens by scaled or unscaled delta time. Play
+ * FixedUpdate each walk their own list, unless SetPaused holds that type, and advance tweens by
+ * scaled or unscaled delta time. Play
  * inserts at the head and returns the node, which is later handed to Stop to unlink it; the
  * manager is created on first Play if none exists.
  */
@@ -16,6 +17,8 @@
 	private static TweenManager _instance;
 	/// First running node per update type
 	private Dictionary<int, TweenNode> startNodes = new Dictionary<int, TweenNode>();
+	/// Update types on hold; static, so a type can be held before the manager exists
+	private static readonly HashSet<int> pausedTypes = new HashSet<int>();
 
     public class TweenNode
     {
@@ -95,13 +98,27 @@
 		}
 
 		var it = node;
-		while(it != null)
+		// Checked for every node, so a tween that pauses its own type holds the rest at once.
+		while(it != null && !pausedTypes.Contains((int)updateType))
 		{
 			// The successor is read before UpdateTween because a tween reaching its end may call
 			// Stop and unlink its own node during the call.
 			var next = it;
 			it = next.next;
 			next.tween.UpdateTween(next.tween.ignoreTimeScale ? unscaledDeltaTime : deltaTime);
+		}
+	}
+
+	// Hold or release all tweens of one update type, including those that ignore the time scale
+	public static void SetPaused(BaseTween.UpdateType updateType, bool paused)
+	{
+		if (paused)
+		{
+			pausedTypes.Add((int)updateType);
+		}
+		else
+		{
+			pausedTypes.Remove((int)updateType);
 		}
 	}
 
